The backup request status conversions spell out the same facts twice. The ten byte codes appear once for decoding and again for encoding, and the eighteen status name pairs appear once in each direction between the service-object and model enums. The comments have to warn maintainers to keep both copies in step, and a slip would quietly break a round trip. Each code and each name pair should be stated in one place only, with both directions following from it. Results, accepted values, exception types and the values those exceptions carry must stay exactly as they are.

The status conversions come in two pairs. ByteToBackupRequestStatusSO and BackupRequestStatusSOToByte convert between a byte and the service-object status, and BackupRequestStatusSOToBackupRequestStatus and BackupRequestStatusToBackupRequestStatusSO convert between the two enums. Each of the four has its own switch, so each pair holds one set of facts written out twice, once from the left and once from the right.

The comments already admit the cost. The encoder's summary says that any change to one table must be mirrored in the other to keep round trips exact, and the summary on the service-object to model mapping says a new member needs a case in both methods or converting it throws. Those are rules kept only by care. If someone gives a new status code 10 in the decoder and forgets the encoder, the program still compiles, the byte decodes, and encoding the result throws. Worse, if two codes are swapped in one switch only, nothing throws at all and a status comes back as a different one.

So the aim is to state each fact once and derive both directions from it. For the byte codes the natural shape is an array, StatusSOsByCode, where the position of a member is its code. The codes run from 0 to 9 with no gaps, so an array fits without any filler entries. Decoding is an index into it and encoding is a search for the member's position.

For the enum pairs I use a dictionary, StatusBySO, from service-object status to model status, and build StatusSOByStatus from it by swapping key and value. The second dictionary contains no facts of its own, so it cannot disagree with the first. That is what makes a round trip exact by construction instead of by discipline.

There are shorter ways to do the enum mapping, and I reject them. Casting one enum to the other through its number would rely on both enums numbering their members alike, which nothing in these conversions promises. Parsing by member name would tie the mapping to spelling at run time, and it would start accepting any member that later appears in both enums, where today an unlisted member throws. An explicit list of pairs keeps the present rule: only what is listed converts.

I also consider deriving the byte codes from the enum's numeric values and turn it down for the same reason. The codes are literal numbers in the switches today, and saved data or another program probably depends on them. The array keeps them independent of how the enum is declared. It does make the order of the rows meaningful, so I put the code beside each row and say in the comment that new statuses go at the end. Reordering rows is the one new way to go wrong, and the comment has to address it directly.

Take byte 5 as an example. Under the present lines the decoder's case 5 returns BackupInterrupted, and the encoder's case for BackupInterrupted returns 5. Under the new lines 5 is less than the array's length of ten, so the decoder returns the element at index 5, which is BackupInterrupted, and Array.IndexOf finds that member at 5, which is cast back to a byte. Both give the same answer, but now from one row.

Take byte 10 and the status Restoring as the failing examples. Today byte 10 reaches the decoder's default and throws BackupRequestStatusNotValidException carrying 10. With the array, 10 is not below the length, so the same exception is thrown with the same byte before any indexing happens. Without that check an IndexOutOfRangeException would escape, which would be a visible change. Restoring has no byte code, so today the encoder throws the exception built without a value. With the array, Array.IndexOf returns -1 and the same parameterless exception is thrown. The check must come before the cast, because -1 cast to a byte would otherwise turn into 255.

The difference between those two exceptions, one carrying the value and one not, looks accidental, and it is tempting to even it out. I leave it alone. Callers may read the value or the message, and the purpose here is to remove duplication without altering what anyone receives. The comment in the encoder keeps pointing the difference out.

In the enum mappings an undefined value, say 200 cast to BackupRequestStatusSO, now falls to the default and throws with 200 cast to byte. The dictionary lookup uses TryGetValue, so a missing key gives false and leads to the same exception with the same cast. Using the indexer would raise KeyNotFoundException instead, so TryGetValue is needed here and is not just a matter of taste. The status None is an ordinary row in the table, so it converts to the model's None and is not confused with a failed lookup.

Moving from switches to static tables has one consequence worth weighing. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary fails when the class is first initialised, and so does a model status listed twice when the inverse is built. That failure would hit every conversion that touches the class. I accept it because it is loud and immediate, and any test that calls one of these methods exposes it, while the mismatch it replaces can stay silent. The eighteen pairs are distinct on both sides, as the present case labels in the two directions show, so initialisation succeeds.

Order matters in one more respect: static field initialisers run in textual order, so StatusBySO has to be declared before StatusSOByStatus, which reads it. I keep the two next to each other and note the dependence there. The tables are private, are filled once and are never written afterwards, so concurrent reads are safe. The cost of a call stays trivial: a scan of at most ten elements or one hash lookup.

Several comments become false and have to follow the code. The header says each switch throws on a value it does not list, which no longer covers the status conversions. The encoder's remark about mirroring, the mapping's remark about a case in both methods and the phrase "case for case" on the reverse mapping all describe the duplication that goes away. The new wording says where the single row lives. The file also needs System.Collections.Generic for the dictionary and System.Linq for ToDictionary. The method names and signatures stay as they are, so callers compile unchanged.

A test should pin down literal values, because a round trip alone would still pass if two rows of the array changed places. It should check each code from 0 to 9 against its named status in both directions, check that bytes 10 and 255 throw, and check that each of the eight statuses without a code throws on encoding. For the enum mappings it should convert each of the eighteen members, compare the member names on the two sides, and convert back. An undefined value in each direction should still raise BackupRequestStatusNotValidException.

@@ -4,10 +4,13 @@
  * name-for-name mapping in both directions between the service-object and model enums. The aliases
  * above let those enums be named BackupRequestStatusSO, BackupRequestStatus, BackupRequestTypeSO
  * and BackupRequestType. The entity builders at the end route status, and for restore requests
- * also type, through those mappings and copy the rest as is. Each switch throws on a value it does
- * not list.
+ * also type, through those mappings and copy the rest as is. The status codes and the status name
+ * pairs are each listed once, in a table that serves both directions. Every conversion throws on a
+ * value it does not list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OnlineSOs.Entities;
 using OnlineSOs.Enumerations.Backups;
 using CustomExceptions.Entities.Backups;
@@ -47,6 +50,22 @@
         #endregion
 
         #region RestoreRequestStatusSO types
+        // The position of each status is its byte code, for decoding and encoding alike. Never
+        // reorder the rows; a status that gains a code goes at the end.
+        private static readonly BackupRequestStatusSO[] StatusSOsByCode =
+        {
+            BackupRequestStatusSO.Pending,                          // 0
+            BackupRequestStatusSO.CheckingPermissionExternalBackup, // 1
+            BackupRequestStatusSO.WaitingForConnection,             // 2
+            BackupRequestStatusSO.ConnectionFailed,                 // 3
+            BackupRequestStatusSO.Backuping,                        // 4
+            BackupRequestStatusSO.BackupInterrupted,                // 5
+            BackupRequestStatusSO.Canceled,                         // 6
+            BackupRequestStatusSO.Completed,                        // 7
+            BackupRequestStatusSO.Available,                        // 8
+            BackupRequestStatusSO.OnProcess                         // 9
+        };
+
         /// <summary>
         /// Decodes the ten status codes 0 to 9, Pending through OnProcess, in the order listed; for
         /// example 5 gives BackupInterrupted. Only these ten of the eighteen statuses in the
@@ -55,115 +74,82 @@
         /// </summary>
         public static BackupRequestStatusSO ByteToBackupRequestStatusSO(byte requestStatus)
         {
-            switch (requestStatus)
-            {
-                case 0: return BackupRequestStatusSO.Pending;
-                case 1: return BackupRequestStatusSO.CheckingPermissionExternalBackup;
-                case 2: return BackupRequestStatusSO.WaitingForConnection;
-                case 3: return BackupRequestStatusSO.ConnectionFailed;
-                case 4: return BackupRequestStatusSO.Backuping;
-                case 5: return BackupRequestStatusSO.BackupInterrupted;
-                case 6: return BackupRequestStatusSO.Canceled;
-                case 7: return BackupRequestStatusSO.Completed;
-                case 8: return BackupRequestStatusSO.Available;
-                case 9: return BackupRequestStatusSO.OnProcess;
-                default:
-                    // Bytes 10 to 255 throw, carrying the byte.
-                    throw new BackupRequestStatusNotValidException(requestStatus);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ByteToBackupRequestStatusSO: BackupInterrupted encodes back to 5. Any change
-        /// to one table must be mirrored in the other to keep round trips exact.
+            // Bytes 10 to 255 throw, carrying the byte.
+            if (requestStatus >= StatusSOsByCode.Length)
+                throw new BackupRequestStatusNotValidException(requestStatus);
+            return StatusSOsByCode[requestStatus];
+        }
+
+        /// <summary>
+        /// Inverse of ByteToBackupRequestStatusSO: BackupInterrupted encodes back to 5. Both read
+        /// StatusSOsByCode, so round trips stay exact.
         /// </summary>
         public static byte BackupRequestStatusSOToByte(BackupRequestStatusSO requestStatus)
         {
-            switch (requestStatus)
-            {
-                case BackupRequestStatusSO.Pending: return 0;
-                case BackupRequestStatusSO.CheckingPermissionExternalBackup: return 1;
-                case BackupRequestStatusSO.WaitingForConnection: return 2;
-                case BackupRequestStatusSO.ConnectionFailed: return 3;
-                case BackupRequestStatusSO.Backuping: return 4;
-                case BackupRequestStatusSO.BackupInterrupted: return 5;
-                case BackupRequestStatusSO.Canceled: return 6;
-                case BackupRequestStatusSO.Completed: return 7;
-                case BackupRequestStatusSO.Available: return 8;
-                case BackupRequestStatusSO.OnProcess: return 9;
-                default:
-                    // The eight statuses without a code reach this default and throw; unlike the
-                    // decoder, the exception is built without the value.
-                    throw new BackupRequestStatusNotValidException();
-            }
+            int code = Array.IndexOf(StatusSOsByCode, requestStatus);
+            // The eight statuses without a code are not found and throw; unlike the decoder, the
+            // exception is built without the value.
+            if (code < 0)
+                throw new BackupRequestStatusNotValidException();
+            return (byte)code;
         }
         #endregion
 
         #region RestoreRequestStatus => BackupRequestStatusSO (one-to-one mapping)
+        // The only list of status pairs; each status appears once on either side.
+        private static readonly Dictionary<BackupRequestStatusSO, BackupRequestStatus> StatusBySO =
+            new Dictionary<BackupRequestStatusSO, BackupRequestStatus>
+        {
+            { BackupRequestStatusSO.None, BackupRequestStatus.None },
+            { BackupRequestStatusSO.Processing, BackupRequestStatus.Processing },
+            { BackupRequestStatusSO.Done, BackupRequestStatus.Done },
+            { BackupRequestStatusSO.Failed, BackupRequestStatus.Failed },
+            { BackupRequestStatusSO.Restoring, BackupRequestStatus.Restoring },
+            { BackupRequestStatusSO.RestoredSystem, BackupRequestStatus.RestoredSystem },
+            { BackupRequestStatusSO.Preparing, BackupRequestStatus.Preparing },
+            { BackupRequestStatusSO.WaitingBackupKey, BackupRequestStatus.WaitingBackupKey },
+            { BackupRequestStatusSO.Pending, BackupRequestStatus.Pending },
+            { BackupRequestStatusSO.CheckingPermissionExternalBackup, BackupRequestStatus.CheckingPermissionExternalBackup },
+            { BackupRequestStatusSO.WaitingForConnection, BackupRequestStatus.WaitingForConnection },
+            { BackupRequestStatusSO.ConnectionFailed, BackupRequestStatus.ConnectionFailed },
+            { BackupRequestStatusSO.Backuping, BackupRequestStatus.Backuping },
+            { BackupRequestStatusSO.BackupInterrupted, BackupRequestStatus.BackupInterrupted },
+            { BackupRequestStatusSO.Canceled, BackupRequestStatus.Canceled },
+            { BackupRequestStatusSO.Completed, BackupRequestStatus.Completed },
+            { BackupRequestStatusSO.Available, BackupRequestStatus.Available },
+            { BackupRequestStatusSO.OnProcess, BackupRequestStatus.OnProcess }
+        };
+
+        // Derived from StatusBySO, so it must stay declared after it.
+        private static readonly Dictionary<BackupRequestStatus, BackupRequestStatusSO> StatusSOByStatus =
+            StatusBySO.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps each service-object status to the model status of the same name. Both directions
-        /// list the same eighteen members, so a value converted one way and back comes out
-        /// unchanged. A member added to either enum needs a case here and in
-        /// BackupRequestStatusToBackupRequestStatusSO, or converting it throws.
+        /// rest on the same eighteen pairs, so a value converted one way and back comes out
+        /// unchanged. A member added to the enums needs one row in StatusBySO, or converting it
+        /// throws.
         /// </summary>
         public static BackupRequestStatus BackupRequestStatusSOToBackupRequestStatus(BackupRequestStatusSO requestStatus)
         {
-            switch (requestStatus)
-            {
-                case BackupRequestStatusSO.None: return BackupRequestStatus.None;
-                case BackupRequestStatusSO.Processing: return BackupRequestStatus.Processing;
-                case BackupRequestStatusSO.Done: return BackupRequestStatus.Done;
-                case BackupRequestStatusSO.Failed: return BackupRequestStatus.Failed;
-                case BackupRequestStatusSO.Restoring: return BackupRequestStatus.Restoring;
-                case BackupRequestStatusSO.RestoredSystem: return BackupRequestStatus.RestoredSystem;
-                case BackupRequestStatusSO.Preparing: return BackupRequestStatus.Preparing;
-                case BackupRequestStatusSO.WaitingBackupKey: return BackupRequestStatus.WaitingBackupKey;
-                case BackupRequestStatusSO.Pending: return BackupRequestStatus.Pending;
-                case BackupRequestStatusSO.CheckingPermissionExternalBackup: return BackupRequestStatus.CheckingPermissionExternalBackup;
-                case BackupRequestStatusSO.WaitingForConnection: return BackupRequestStatus.WaitingForConnection;
-                case BackupRequestStatusSO.ConnectionFailed: return BackupRequestStatus.ConnectionFailed;
-                case BackupRequestStatusSO.Backuping: return BackupRequestStatus.Backuping;
-                case BackupRequestStatusSO.BackupInterrupted: return BackupRequestStatus.BackupInterrupted;
-                case BackupRequestStatusSO.Canceled: return BackupRequestStatus.Canceled;
-                case BackupRequestStatusSO.Completed: return BackupRequestStatus.Completed;
-                case BackupRequestStatusSO.Available: return BackupRequestStatus.Available;
-                case BackupRequestStatusSO.OnProcess: return BackupRequestStatus.OnProcess;
-                default:
-                    // Reached only by a value outside the eighteen listed, such as an undefined
-                    // integer cast to the enum; the value is passed on cast to byte.
-                    throw new BackupRequestStatusNotValidException((byte)requestStatus);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of BackupRequestStatusSOToBackupRequestStatus, case for case; e.g. model
-        /// Restoring gives service-object Restoring.
+            BackupRequestStatus status;
+            // Fails only for a value outside the eighteen listed, such as an undefined integer cast
+            // to the enum; the value is passed on cast to byte.
+            if (!StatusBySO.TryGetValue(requestStatus, out status))
+                throw new BackupRequestStatusNotValidException((byte)requestStatus);
+            return status;
+        }
+
+        /// <summary>
+        /// Mirror of BackupRequestStatusSOToBackupRequestStatus, read from the same pairs; e.g.
+        /// model Restoring gives service-object Restoring.
         /// </summary>
         public static BackupRequestStatusSO BackupRequestStatusToBackupRequestStatusSO(BackupRequestStatus requestStatus)
         {
-            switch (requestStatus)
-            {
-                case BackupRequestStatus.None: return BackupRequestStatusSO.None;
-                case BackupRequestStatus.Processing: return BackupRequestStatusSO.Processing;
-                case BackupRequestStatus.Done: return BackupRequestStatusSO.Done;
-                case BackupRequestStatus.Failed: return BackupRequestStatusSO.Failed;
-                case BackupRequestStatus.Restoring: return BackupRequestStatusSO.Restoring;
-                case BackupRequestStatus.RestoredSystem: return BackupRequestStatusSO.RestoredSystem;
-                case BackupRequestStatus.Preparing: return BackupRequestStatusSO.Preparing;
-                case BackupRequestStatus.WaitingBackupKey: return BackupRequestStatusSO.WaitingBackupKey;
-                case BackupRequestStatus.Pending: return BackupRequestStatusSO.Pending;
-                case BackupRequestStatus.CheckingPermissionExternalBackup: return BackupRequestStatusSO.CheckingPermissionExternalBackup;
-                case BackupRequestStatus.WaitingForConnection: return BackupRequestStatusSO.WaitingForConnection;
-                case BackupRequestStatus.ConnectionFailed: return BackupRequestStatusSO.ConnectionFailed;
-                case BackupRequestStatus.Backuping: return BackupRequestStatusSO.Backuping;
-                case BackupRequestStatus.BackupInterrupted: return BackupRequestStatusSO.BackupInterrupted;
-                case BackupRequestStatus.Canceled: return BackupRequestStatusSO.Canceled;
-                case BackupRequestStatus.Completed: return BackupRequestStatusSO.Completed;
-                case BackupRequestStatus.Available: return BackupRequestStatusSO.Available;
-                case BackupRequestStatus.OnProcess: return BackupRequestStatusSO.OnProcess;
-                default:
-                    throw new BackupRequestStatusNotValidException((byte)requestStatus);
-            }
+            BackupRequestStatusSO statusSO;
+            if (!StatusSOByStatus.TryGetValue(requestStatus, out statusSO))
+                throw new BackupRequestStatusNotValidException((byte)requestStatus);
+            return statusSO;
         }
         #endregion
 
